A boolean metadata item knows the text for true and the text for false, but a screen can only display the current one. To let a user pick "Yes" or "No", each view has to build the pair itself and translate the picked text back to a value. An unset value also reads like false. The item should offer its texts for selection and accept a picked text as its value, showing nothing picked while unset. Text matching neither value must leave the value alone, and bound views must stay current. Existing members and the serialized form stay unchanged.

The class holds a nullable boolean and two texts, and the only thing it computes from them is Description, which has a getter and no setter. That is enough for a label. It is not enough for a list or a pair of radio buttons, where the user sees both texts and picks one. A view that wants that today has to read TrueText and FalseText, build its own list, compare the picked string with both and assign Data. The knowledge of which text belongs to which value already lives here, so the way back from text to value belongs here too.

Description also cannot serve as the selected entry. Its getter returns TrueText only when Data has the value true, and FalseText otherwise. With Data null, TrueText "Yes" and FalseText "No", it gives "No", the same as for a real false. For a label that is a deliberate choice, and its comment says so. For a selection it is misleading, because the control would show an answer nobody has given. I leave Description exactly as it is, since displays may rely on it, and give the selection its own property.

So I add two computed properties. ChoiceTexts returns the texts on offer, the one for true first. SelectedText reads the text of the current value and, when set, turns the text back into Data. With the same example, Data null gives null from SelectedText while Description still gives "No". Setting SelectedText to "Yes" makes Data true, after which both read "Yes". Setting it to "No" makes Data false.

I considered giving Description a setter instead. That would keep the surface smaller, but the getter would still report FalseText for an unset value, so the selection would start on the wrong entry, and changing the getter would alter what labels show today. A third text for the unset state is another option, but it would need a new data member and so a change to the serialized contract. The new properties carry no DataMember attribute in a class marked DataContract, so they stay out of the serialized form, just as Description does.

Both directions need one rule for which value a text stands for, so I put it in a private FindValue that returns true, false or null for no answer. A null text gives null. If TrueText and FalseText are equal, any text gives null, because the string cannot say which value was meant and guessing true would silently record an answer. ChoiceTexts uses the same rule as a filter, so every entry it offers can really be chosen: with both texts "n/a" the list is empty, and with only TrueText set it holds that one text. The comparison is the plain string equality the setters already use.

The awkward case is a text that stands for nothing. A list control commonly clears its selection while its items are replaced and writes null back through the binding. If null meant unset, changing TrueText from "Yes" to "Ja" on an item whose Data is true could wipe the value merely because the labels were refreshed. So null and unknown texts leave Data alone, and the setter raises PropertyChanged for SelectedText so that the control can return to the real state. Throwing would be too harsh for something a control does on its own. Clearing the value remains possible by assigning null to Data, as today.

Notifications have to follow. Data already raises Data and then Description when it changes, and I add SelectedText after those. ChoiceTexts does not depend on Data, so I do not raise it there. Either text setter affects all three computed properties, so both go through a small NotifyTextsChanged, which raises Description first, as now, then ChoiceTexts, then SelectedText. The order of the last two matters: a view should receive the new list before it is told to look up its selection in it. Listeners to PropertyChanged will therefore see extra names, but the existing ones come in the same order.

The setter of SelectedText assigns through Data and not the field, so the change check and all notifications are reused. Choosing the text that is already selected raises nothing, because Data compares before it assigns.

Existing callers are unaffected. One part of the program builds the object with only Data set and later reads Data.Value back, and neither step touches the new members. For such an object both texts are null, so ChoiceTexts is empty and SelectedText is null even though Data has a value. Cloning needs no attention either, since the new properties store nothing of their own.

A test should pin down the round trip for both texts, the null selection for an unset value next to the unchanged Description, and that null or an unknown text keeps a Data of true. It should also cover equal texts, where the list is empty and a pick changes nothing, and the order of the raised names when TrueText changes.

@@ -1,7 +1,8 @@
 /*
  * Adds to the base metadata a nullable boolean value and two texts, one shown for true and one for
- * false. Description picks between the texts, so every setter that affects it raises
- * PropertyChanged for Description as well.
+ * false. Description picks between the texts, ChoiceTexts offers them for selection, and
+ * SelectedText reads or sets the value by its text. All three are computed, so every setter that
+ * affects one of them raises PropertyChanged for it as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 namespace Sellaza.Epayment.Ftx.DataContracts
 {
     /// <summary>
-    /// Represents metadata of boolean type.
+    /// Represents metadata of boolean type. The value can be set directly or by choosing one of its
+    /// two texts.
     /// </summary>
     [DataContract]
     public class MetaDataBoolDTO : MetaDataBaseDTO
@@ -31,9 +33,10 @@
                 {
                     data = value;
                     NotifyPropertyChanged("Data");
-                    // Description is computed from Data, so bindings to it must be told to refresh
-                    // as well.
+                    // Description and SelectedText are computed from Data, so bindings to them must
+                    // be told to refresh as well.
                     NotifyPropertyChanged("Description");
+                    NotifyPropertyChanged("SelectedText");
                 }
             }
         }
@@ -42,14 +45,14 @@
         public string TrueText
         {
             get { return this.trueText; }
-            set { if (trueText != value) { trueText = value; NotifyPropertyChanged("TrueText"); NotifyPropertyChanged("Description"); } }
+            set { if (trueText != value) { trueText = value; NotifyPropertyChanged("TrueText"); NotifyTextsChanged(); } }
         }
 
         [DataMember]
         public string FalseText
         {
             get { return this.falseText; }
-            set { if (falseText != value) { falseText = value; NotifyPropertyChanged("FalseText"); NotifyPropertyChanged("Description"); } }
+            set { if (falseText != value) { falseText = value; NotifyPropertyChanged("FalseText"); NotifyTextsChanged(); } }
         }
 
         public string Description
@@ -57,6 +60,61 @@
             // A null Data counts as false: null and false both give FalseText, and only true gives
             // TrueText.
             get { return this.Data != null && Data.Value ? this.TrueText : this.FalseText; }
+        }
+
+        /// <summary>
+        /// The texts to choose from, the one for true first. A text that does not stand for exactly
+        /// one value is left out.
+        /// </summary>
+        public IList<string> ChoiceTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                if (FindValue(this.TrueText) != null)
+                    texts.Add(this.TrueText);
+                if (FindValue(this.FalseText) != null)
+                    texts.Add(this.FalseText);
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// The entry of ChoiceTexts that matches Data, or null if there is none. Setting an entry
+        /// sets Data; null or any other text leaves Data as it is.
+        /// </summary>
+        public string SelectedText
+        {
+            // Unlike Description, a null Data does not count as false here.
+            get { return this.Data != null && FindValue(this.Description) != null ? this.Description : null; }
+            set
+            {
+                bool? chosen = FindValue(value);
+                // List controls may send null while their items are replaced. That must not clear
+                // Data, so the control is only told to read the selection again.
+                if (chosen != null)
+                    Data = chosen;
+                else
+                    NotifyPropertyChanged("SelectedText");
+            }
+        }
+
+        // Gives the value a text stands for, or null if it stands for neither or for both.
+        private bool? FindValue(string text)
+        {
+            if (text == null || trueText == falseText)
+                return null;
+            if (text == trueText)
+                return true;
+            return text == falseText ? false : (bool?)null;
+        }
+
+        private void NotifyTextsChanged()
+        {
+            NotifyPropertyChanged("Description");
+            // The list goes first, so that the selection is looked up among the new texts.
+            NotifyPropertyChanged("ChoiceTexts");
+            NotifyPropertyChanged("SelectedText");
         }
 
         #region Clone (copy)
